Filling a measuring device from an extranet multimeter element does more work than it needs to. It looks up the same attributes twice and evaluates a query just to reach one direct child. Reading DeviceNo for a device whose number is not numeric is worse, because every read raises and swallows an exception. Both costs grow with the number of devices handled.

Please make loading and number reads cheaper. Loaded values, return values, the order in which fields are filled, failures on missing data, and the 0 and -1 results of DeviceNo must all stay as they are.

Two things here run once per device or more often, and both spend effort that buys nothing. One is reading a multimeter element into the fields. The other is the DeviceNo getter, which turns stored text into a long each time it is asked. The extranet proxy creates MeasuringDevice objects and fills them from a whole document or from a single multimeter node, and the per-node route probably runs inside loops over many devices. I have no timings, so the case rests on what the code visibly does.

In the loaders, the id attribute is fetched once to test it against string.Empty and again to convert it. The start_date and end_date attributes follow the same pattern whenever they are filled. GetNamedItem searches the attribute collection by name, so the second fetch is a repeated search for a value that was in hand a moment earlier. For an element with id "17", a description, a number and both dates filled, that makes eight lookups for five attributes. Holding each value in a local brings it to five, and the Attributes property itself is then read once per element.

The larger cost per element is probably SelectSingleNode("last_calibration"). It goes through the XPath machinery, with an expression to parse and a navigator to run, only to find a direct child with a fixed name. The XmlNode indexer does the same job by walking the children and comparing names, which suits an element that probably has very few of them.

I have to pick the right indexer, though. The one that takes a single name compares the qualified name, so it would also accept a last_calibration element sitting in a default namespace. An unprefixed name in XPath only matches elements in no namespace. The overload that takes a local name and a namespace, called with string.Empty, keeps that rule. It also returns the first match in document order, as SelectSingleNode does, and null when there is none, so a missing child still fails on the next access to Attributes. The one theoretical gap is a child that arrives through an unexpanded entity reference, which a plain child walk does not enter. Extranet responses probably declare no entities, so I accept that.

The DeviceNo getter wraps Convert.ToInt64 in a try block and returns -1 from a catch of every exception. With "A12" stored, the conversion throws a FormatException, the catch swallows it and the caller gets -1. The answer is right, but throwing and catching costs far more than parsing a few characters, and it recurs on every read because nothing remembers the outcome. With long.TryParse, "A12" makes the parse return false and the getter returns -1 with no exception at all. With "4711" both forms give 4711.

Null needs separate care. Convert.ToInt64 maps a null string to 0, while TryParse reports failure for null, so a bare replacement would turn 0 into -1 for a device whose number was never set. I test for null first and return 0. Empty text throws today and ends as -1, and TryParse rejects it with the same result. A number too large for a long overflows today and also ends as -1, which TryParse covers too. Both routes accept the integer style and use the current culture, so signs and surrounding spaces are treated alike. The property's comment explains the 0 by way of Convert.ToInt64, which stops being the reason, so that wording has to change.

I considered keeping the parsed number in a second field. That would save the parse as well, but every place that assigns m_DeviceNo would then have to keep the two in step, and a remembered result would ignore a later change of culture. Once the exception is gone, parsing a short string is cheap enough that the extra state is not worth carrying.

Another option is to have one loader call the other, since they repeat the same reads. That would be tidier, but it saves no work at run time and is a separate decision. I give both the same treatment so that neither route stays slower. The query that locates the element within a whole response probably runs once per response, so I leave it alone.

Order matters because a failing load can leave the object partly filled, as the comment in the loader says. I keep the sequence exactly: id tested, then converted, then description, then no, then the child, then start_date read and converted before end_date is touched. If start_date is malformed, the conversion still throws before end_date is looked up. Reading both dates up front would be neater, but a missing end_date would then fail before CalibratedOn is assigned, which differs from today.

Tests should pin the results, not the speed. DeviceNo should give 0 for null, -1 for empty text, "A12" and an overlong number, and 4711 for "4711". Both loaders should return the same fields for a full element, keep earlier dates when start_date or end_date is empty, and return false with nothing changed for an empty id. One case should put last_calibration in a namespace and expect the same failure as a missing child, and another should omit end_date and check that CalibratedOn is already set when the call throws.

@@ -62,25 +62,32 @@
 
             if (xnMultimeter != null)
             {
-                if (xnMultimeter.Attributes
-                    .GetNamedItem("id").Value != string.Empty)
+                XmlAttributeCollection xacMultimeter = xnMultimeter.Attributes;
+                string id = xacMultimeter.GetNamedItem("id").Value;
+
+                if (id != string.Empty)
                 {
                     // Once id is non-empty, description, no and the last_calibration child are all
                     // required. A missing one throws only after the earlier fields have already
                     // been overwritten, so a failed call can leave the object partly updated.
-                    m_DeviceId = Convert.ToInt32(xnMultimeter.Attributes.GetNamedItem("id").Value);
-                    m_DeviceTypeDescription = xnMultimeter.Attributes.GetNamedItem("description").Value;
-                    m_DeviceNo = xnMultimeter.Attributes.GetNamedItem("no").Value;
-
-                    XmlNode xnLastCalibration = xnMultimeter.SelectSingleNode("last_calibration");
+                    m_DeviceId = Convert.ToInt32(id);
+                    m_DeviceTypeDescription = xacMultimeter.GetNamedItem("description").Value;
+                    m_DeviceNo = xacMultimeter.GetNamedItem("no").Value;
+
+                    // A direct child lookup avoids an XPath query per device. The empty namespace
+                    // matches what an unprefixed name means in XPath.
+                    XmlNode xnLastCalibration = xnMultimeter["last_calibration", string.Empty];
+                    XmlAttributeCollection xacLastCalibration = xnLastCalibration.Attributes;
 
                     // An empty start_date or end_date leaves that date at its earlier value, which
                     // is DateTime.MinValue on a new object. The dates are parsed with the current
                     // culture.
-                    if (xnLastCalibration.Attributes.GetNamedItem("start_date").Value != string.Empty)
-                        m_CalibratedOn = Convert.ToDateTime(xnLastCalibration.Attributes.GetNamedItem("start_date").Value);
-                    if (xnLastCalibration.Attributes.GetNamedItem("end_date").Value != string.Empty)
-                        m_CalibratedTill = Convert.ToDateTime(xnLastCalibration.Attributes.GetNamedItem("end_date").Value);
+                    string startDate = xacLastCalibration.GetNamedItem("start_date").Value;
+                    if (startDate != string.Empty)
+                        m_CalibratedOn = Convert.ToDateTime(startDate);
+                    string endDate = xacLastCalibration.GetNamedItem("end_date").Value;
+                    if (endDate != string.Empty)
+                        m_CalibratedTill = Convert.ToDateTime(endDate);
 
                     return true;
                 }
@@ -99,19 +106,24 @@
 
             if (xnMultimeter != null)
             {
-                if (xnMultimeter.Attributes
-                    .GetNamedItem("id").Value != string.Empty)
+                XmlAttributeCollection xacMultimeter = xnMultimeter.Attributes;
+                string id = xacMultimeter.GetNamedItem("id").Value;
+
+                if (id != string.Empty)
                 {
-                    m_DeviceId = Convert.ToInt32(xnMultimeter.Attributes.GetNamedItem("id").Value);
-                    m_DeviceTypeDescription = xnMultimeter.Attributes.GetNamedItem("description").Value;
-                    m_DeviceNo = xnMultimeter.Attributes.GetNamedItem("no").Value;
-
-                    XmlNode xnLastCalibration = xnMultimeter.SelectSingleNode("last_calibration");
-
-                    if (xnLastCalibration.Attributes.GetNamedItem("start_date").Value != string.Empty)
-                        m_CalibratedOn = Convert.ToDateTime(xnLastCalibration.Attributes.GetNamedItem("start_date").Value);
-                    if (xnLastCalibration.Attributes.GetNamedItem("end_date").Value != string.Empty)
-                        m_CalibratedTill = Convert.ToDateTime(xnLastCalibration.Attributes.GetNamedItem("end_date").Value);
+                    m_DeviceId = Convert.ToInt32(id);
+                    m_DeviceTypeDescription = xacMultimeter.GetNamedItem("description").Value;
+                    m_DeviceNo = xacMultimeter.GetNamedItem("no").Value;
+
+                    XmlNode xnLastCalibration = xnMultimeter["last_calibration", string.Empty];
+                    XmlAttributeCollection xacLastCalibration = xnLastCalibration.Attributes;
+
+                    string startDate = xacLastCalibration.GetNamedItem("start_date").Value;
+                    if (startDate != string.Empty)
+                        m_CalibratedOn = Convert.ToDateTime(startDate);
+                    string endDate = xacLastCalibration.GetNamedItem("end_date").Value;
+                    if (endDate != string.Empty)
+                        m_CalibratedTill = Convert.ToDateTime(endDate);
 
                     return true;
                 }
@@ -140,16 +152,20 @@
             set { m_DeviceId = value; }
         }
         /// <summary>
-        /// Parses the stored text on every read. A null number reads as 0, because Convert.ToInt64
-        /// maps null to 0, while empty or non-numeric text such as "A12" gives -1. The setter
+        /// Parses the stored text on every read, without raising an exception for bad text. A null
+        /// number reads as 0, while empty or non-numeric text such as "A12" gives -1. The setter
         /// stores the decimal text, so 4711 becomes "4711".
         /// </summary>
         public long DeviceNo
         {
             get
             {
-                try { return Convert.ToInt64(m_DeviceNo); }
-                catch (Exception) { return -1; }
+                // TryParse rejects null, which has to read as 0 and not as -1.
+                if (m_DeviceNo == null)
+                    return 0;
+
+                long deviceNo;
+                return long.TryParse(m_DeviceNo, out deviceNo) ? deviceNo : -1;
             }
             set { m_DeviceNo = value + ""; }
         }
